The service installer repeats the same "if the handle is invalid, throw a Win32Exception" block four times: after opening the manager and after creating or opening the service, in both install and uninstall. Each method also has its own slightly different way of closing the handles. Collapse this into one shared check so both methods read simply. Callers must see exactly the same exceptions and error codes as today.

Both public methods follow the same pattern. They call a native function that returns a `ServiceHandle`, test `IsInvalid`, and throw a parameterless `System.ComponentModel.Win32Exception` when the test fails. `InstallService` does this for `OpenSCManager` and `CreateService`. `UninstallService` does it for `OpenSCManager` and `OpenService`. That is four identical blocks. The comment that explains why the exception must be built immediately sits on only one of them, even though the rule applies to all four. The uninstall path also declares the service handle outside a `using`, then wraps it in a separate `using (service)` statement. That split exists only because the validity check had to come first.

I want one private helper that takes the handle a native call just returned. It throws the same parameterless `Win32Exception` when the handle is invalid and otherwise returns the handle. Because it returns the handle, each native call can be wrapped at the point of assignment. The manager handle is then checked inside the `using` header. In uninstall, the service handle can join a stacked `using` directly beneath the manager's. I prefer this to a dedicated "open manager" helper, which would only remove two of the four repetitions. It would also leave `CreateService` and `OpenService` with their own copies. The wrapper also keeps every native call visible in the method that makes it.

The error code must stay exactly the same. The imports use `SetLastError=true`, so the marshaller saves the error right after each call. The helper only reads the managed `IsInvalid` property before constructing the exception, and no other native call runs in between. So `NativeErrorCode` is still the code recorded by the failed call. I move the explanatory comment into the helper, where it now covers every use. One difference in disposal is harmless. When the check throws inside a `using` header, the invalid handle is never assigned, so it is not disposed explicitly. Today it would be disposed, but `SafeHandle` never calls `ReleaseHandle` for an invalid handle, so `CloseServiceHandle` is not invoked either way.

In the stacked form of uninstall, the service `using` is the inner statement, so the service handle still closes before the manager handle. The comments about that ordering, and about the manager only needing to stay open while the service is opened by name, stay with the merged header. If `DeleteService` returns false, the exception still leaves through both `using` statements and closes both handles. Install keeps its immediate `Dispose` of the created service handle, with the comment folded into the "Install service" note.

For example, if the process lacks rights to the manager, both old and new code throw a `Win32Exception` from the first check, carrying the code `OpenSCManager` recorded. If uninstall names a service that cannot be opened with `Delete`, both throw with the code `OpenService` recorded, after closing the manager handle. A test should call `UninstallService` with an unknown short name and assert the exception type and its `NativeErrorCode`. Install and uninstall of a real service should behave as before.

@@ -163,23 +163,36 @@
         private static extern bool CloseServiceHandle(IntPtr handle);
 
         /// <summary>
+        /// Returns the handle produced by one of the native open or create calls, or throws a
+        /// Win32Exception when that call failed and the handle is invalid.
+        /// </summary>
+        /// <param name="handle">Handle just returned by a native call.</param>
+        /// <returns>The same handle, known to be valid.</returns>
+        private static ServiceHandle CheckHandle(ServiceHandle handle)
+        {
+            // The parameterless Win32Exception reads the last error of the failed call, so it
+            // must be built before any other native call runs.
+            if (handle.IsInvalid)
+            {
+                throw new System.ComponentModel.Win32Exception();
+            }
+
+            return handle;
+        }
+
+        /// <summary>
         /// Registers a single service with the specified servce information (<see cref="ServiceInfo" />).
         /// </summary>
         /// <param name="info">Service information used to install the service.</param>
         public static void InstallService(ServiceInfo info)
         {
             // Open service manager
-            using (ServiceHandle scm = OpenSCManager(null, null, ServiceControlAccessRights.CreateService))
+            using (ServiceHandle scm = CheckHandle(OpenSCManager(null, null, ServiceControlAccessRights.CreateService)))
             {
-                // The parameterless Win32Exception reads the last error of the failed
-                // OpenSCManager call, so it must be built before any other native call runs.
-                if (scm.IsInvalid)
-                {
-                    throw new System.ComponentModel.Win32Exception();
-                }
-
-                // Install service
-                ServiceHandle service = CreateService
+                // Install service; the handle is only needed to confirm that the service was
+                // created, so it is closed at once, and the manager handle is closed when the
+                // using block ends.
+                ServiceHandle service = CheckHandle(CreateService
                 (
                     scm,
                     info.ShortName,
@@ -192,58 +205,33 @@
                     null, 0, null,
                     info.ServiceUser,
                     null
-                );
-
-                // An invalid handle means CreateService failed, and the exception then carries its
-                // error code.
-                if (service.IsInvalid)
+                ));
+
+                service.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Unregisters a single service with the specified service information (<see cref="ServiceInfo" />).
+        /// </summary>
+        /// <param name="info">Service information used to uninstall the service.</param>
+        public static void UninstallService(ServiceInfo info)
+        {
+            // Open service manager for delete access; it only has to stay open while the
+            // service is opened by name below.
+            using (ServiceHandle scm = CheckHandle(OpenSCManager(null, null, ServiceControlAccessRights.GenericWrite)))
+            // Open service for delete access. This fails when the service named info.ShortName
+            // cannot be opened with the Delete right, and the error code comes from OpenService.
+            // Being the inner using, the service handle is closed before the manager handle.
+            using (ServiceHandle service = CheckHandle(OpenService(scm, info.ShortName, ServiceAccessRights.Delete)))
+            {
+                // Remove service
+                if (!DeleteService(service))
                 {
+                    // A false return is raised with DeleteService's last error, and both using
+                    // statements still close their handles as the exception leaves them.
                     throw new System.ComponentModel.Win32Exception();
                 }
-
-                // The handle is only needed to confirm that the service was created, so it is
-                // closed at once; the manager handle is closed when the using block ends.
-                service.Dispose();
-            }
-        }
-
-        /// <summary>
-        /// Unregisters a single service with the specified service information (<see cref="ServiceInfo" />).
-        /// </summary>
-        /// <param name="info">Service information used to uninstall the service.</param>
-        public static void UninstallService(ServiceInfo info)
-        {
-            // Open service manager for delete access
-            using (ServiceHandle scm = OpenSCManager(null, null, ServiceControlAccessRights.GenericWrite))
-            {
-                // The manager handle only has to stay open while the service is opened by name
-                // below.
-                if (scm.IsInvalid)
-                {
-                    throw new System.ComponentModel.Win32Exception();
-                }
-
-                // Open service for delete access
-                ServiceHandle service = OpenService(scm, info.ShortName, ServiceAccessRights.Delete);
-                // This fails when the service named info.ShortName cannot be opened with the
-                // Delete right, and the error code comes from OpenService.
-                if (service.IsInvalid)
-                {
-                    throw new System.ComponentModel.Win32Exception();
-                }
-
-                // Because this block is nested inside the manager's using block, the service
-                // handle is closed before the manager handle.
-                using (service)
-                {
-                    // Remove service
-                    if (!DeleteService(service))
-                    {
-                        // A false return is raised with DeleteService's last error, and both using
-                        // blocks still close their handles as the exception leaves them.
-                        throw new System.ComponentModel.Win32Exception();
-                    }
-                }
             }
         }
     };
